The HPACK encoder in the HEADERS frame always sends header fields that are not fully in the table as "literal with incremental indexing". So credentials such as authorization or cookie values go into both the local and the peer's dynamic table, where they stay and can be referenced later. RFC 7541 provides the "never indexed" form for exactly these fields.

I want an opt-in way for a HEADERS frame to send the usual credential-carrying headers never indexed. Existing callers of the encoder must keep getting exactly the bytes they get today.

Today EncodeHeaders has only two outcomes for each field. When HpackTables.T.y finds the full name and value, it writes an indexed representation with a 7-bit prefix and the 128 flag. Otherwise it writes the 01 pattern. That means a 6-bit name index through EncodeInteger(buffer, index, 64, 64), or a lone 64 byte followed by a literal name. The 01 branch always ends by calling HpackTables.T.GetEncoderTable().Add(name, value) and then writing the value. So every header value that is not already in the table becomes a dynamic table entry on both sides.

For most headers that is what HPACK is for. For authorization, proxy-authorization, cookie and set-cookie it is the wrong default. Those values are secrets or session tokens, and keeping them in the compression context is what the never indexed representation exists to avoid. The decoder already understands that form. DecodeHeaderBlock has a branch for (first & 16) == 16 that reads a 4-bit name index or, when the byte is exactly 16, a literal name, then a value. It does not touch the decoding table. The gap is only on the encoding side.

I want to keep the change opt-in. The two-argument EncodeHeaders is called elsewhere as EncodeHeaders(this.headers, true) when building continuation and push promise frames. Those calls must produce the same bytes they do today. Changing the two-argument overload's behaviour would also change what goes into the encoder table, and the peer's table would then differ from what it gets now. So the two-argument form stays as a thin wrapper that passes false. A new three-argument overload carries the switch. HeadersFrame gets an instance setting next to SetUseHuffman, named SetNeverIndexSensitive, which defaults to false. Serialize then passes this.useHuffman and this.neverIndexSensitive together, so a frame nobody configures serializes exactly as before.

Which names count as sensitive is decided by a static IsSensitiveHeader. It is built the same way as IsConnectionHeader: a private static string array walked with AsciiStrings.EqualsIgnoreCase. This keeps the two name-classification helpers consistent and publicly callable. EncodeHeaders lowercases the name before any lookup, so the case-insensitive compare is belt and braces there. It still matters for anyone calling IsSensitiveHeader directly with a mixed-case name.

I considered a per-frame list of extra sensitive names. That grows the surface for little gain, since the encoder is static and a list would have to be threaded through as another argument. A fixed set covering the four common credential headers is enough for now. It can be widened later without touching the wire logic.

In the encoder, the new branch sits between the full-match case and the existing 01 case. I leave the full-match case in front on purpose. An indexed reference points at an entry that is already in the table, so it adds nothing new to the compression context. Since sensitive fields sent under the new option are never added, a full match for them can only come from the static table or from entries added earlier while the option was off. Referencing those is harmless.

When the name is sensitive and the option is on, the encoder looks up the name alone with HpackTables.T.g. With an index it writes EncodeInteger(buffer, index, 16, 16), which is the 0001 pattern with a 4-bit prefix, the same prefix DecodeHeaderBlock uses for that branch. Without an index it writes a lone 16 byte followed by the literal name, matching the decoder's first != 16 test. The value follows in both cases. Crucially, there is no call to GetEncoderTable().Add. The peer does not add never indexed fields to its table, so the encoder table must not gain the entry either, or the two tables would drift apart.

The string-writing code is currently duplicated for the name and the value. Both copies pick between HuffmanCodec.Encode with a length carrying the 128 flag and a plain length with AsciiStrings.GetBytes. The new branch would need that a third and fourth time. So I move it into a private EncodeString(buffer, text, huffman) and use it in all places. The comment about bit 128 on a string length moves with it, so it stays accurate. The output of the existing branches does not change, because the helper's body is exactly the code it replaces.

Take an authorization header with value "abc", Huffman off, and suppose its name is found by g at index 23 and the pair is not fully in the table. Under the present lines the encoder writes EncodeInteger(23, 64, 64). The mask is 63 and 23 is below it, so one byte goes out: 64 | 23 = 87. Then comes the value length byte 3 and the three ASCII bytes, and the pair is added to the encoder table. With the option on, it writes EncodeInteger(23, 16, 16) instead. The mask is 15 and 23 is not below it, so the bytes are 16 | 15 = 31 and then 23 - 15 = 8. The same length byte 3 and value bytes follow, and nothing is added to the table. On the receiving side, 31 has (first & 16) == 16 and is not 16. DecodeInteger with prefix 16 gives 15, reads 8 and yields 23, so the name resolves the same way.

A sensitive name that is not in the table at all, with the option on, goes out as the single byte 16 followed by the literal name and value. A header such as content-type is not sensitive. With the option on or off it takes the unchanged 01 path, including the encoder table add.

There are a few edge cases. A name index of 15 or more simply uses the long integer form, which EncodeInteger already handles because it only takes the short form when value is strictly below the mask. Huffman on or off applies to both name and value in the new branch through the shared helper. The decoder needs no change. The comment there saying only the 01 representation adds to the decoding table is still correct.

A test should pin several things down. EncodeHeaders(headers, true) and EncodeHeaders(headers, true, false) must yield identical bytes for a mixed header list. With the option on, an authorization header must start with a byte whose top four bits are 0001, and the encoder table size must not grow for it. A round trip through DecodeHeaderBlock must return the original name and value. For contrast, a non-sensitive header in the same list must still be added to the encoder table. IsSensitiveHeader("Cookie") should be true and IsSensitiveHeader("cookie2") false.

@@ -8,6 +8,14 @@
 		{
 			this.useHuffman = value;
 		}
+		/// <summary>
+		/// When set, headers for which IsSensitiveHeader holds are sent as literals never
+		/// indexed, so they enter neither the encoder table nor the peer's table. Off by default.
+		/// </summary>
+		public void SetNeverIndexSensitive(bool value)
+		{
+			this.neverIndexSensitive = value;
+		}
 		public HeaderList GetHeaders()
 		{
 			HeaderList result = this.headers;
@@ -45,6 +53,21 @@
 			for (int i = 0; i < HeadersFrame.connectionHeaders.Length; i++)
 			{
 				if (AsciiStrings.EqualsIgnoreCase(name, HeadersFrame.connectionHeaders[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Names that carry credentials and should not be kept in the HPACK dynamic table;
+		/// matched regardless of case.
+		/// </summary>
+		public static bool IsSensitiveHeader(string name)
+		{
+			for (int i = 0; i < HeadersFrame.sensitiveHeaders.Length; i++)
+			{
+				if (AsciiStrings.EqualsIgnoreCase(name, HeadersFrame.sensitiveHeaders[i]))
 				{
 					return true;
 				}
@@ -66,7 +89,7 @@
 				buffer.a(this.streamDependency);
 				buffer.h(this.weight);
 			}
-			buffer.i(HeadersFrame.EncodeHeaders(this.headers, this.useHuffman));
+			buffer.i(HeadersFrame.EncodeHeaders(this.headers, this.useHuffman, this.neverIndexSensitive));
 			if (this.padLength > 0)
 			{
 				buffer.i(new byte[this.padLength]);
@@ -99,6 +122,15 @@
 			this.headers = HeadersFrame.DecodeHeaderBlock(block, 0, block.Length - this.padLength);
 		}
 		public static byte[] EncodeHeaders(HeaderList headers, bool huffman)
+		{
+			byte[] result = HeadersFrame.EncodeHeaders(headers, huffman, false);
+			return result;
+		}
+		/// <summary>
+		/// With neverIndexSensitive set, names for which IsSensitiveHeader holds are sent with
+		/// the never indexed representation instead of incremental indexing.
+		/// </summary>
+		public static byte[] EncodeHeaders(HeaderList headers, bool huffman, bool neverIndexSensitive)
 		{
 			FrameBuffer buffer = new FrameBuffer();
 			for (int i = 0; i < headers.e(); i++)
@@ -114,51 +146,65 @@
 				}
 				else
 				{
-					index = HpackTables.T.g(name);
-					if (index != -1)
+					if (neverIndexSensitive && HeadersFrame.IsSensitiveHeader(name))
 					{
-						// Name-only match: literal with incremental indexing, pattern 01 with a
-						// 6-bit name index.
-						HeadersFrame.EncodeInteger(buffer, index, 64, 64);
+						index = HpackTables.T.g(name);
+						if (index != -1)
+						{
+							// Never indexed: pattern 0001 with a 4-bit name index.
+							HeadersFrame.EncodeInteger(buffer, index, 16, 16);
+						}
+						else
+						{
+							// A lone 16 byte means never indexed with a literal name after it.
+							buffer.R(16);
+							HeadersFrame.EncodeString(buffer, name, huffman);
+						}
+						// The peer does not add a never indexed field to its table, so the
+						// encoder table is left alone as well.
+						HeadersFrame.EncodeString(buffer, value, huffman);
 					}
 					else
 					{
-						// A lone 64 byte means incremental indexing with a literal name after it.
-						buffer.R(64);
-						if (huffman)
-						{
-							byte[] encoded = HuffmanCodec.Encode(name);
-							int encodedLength = encoded.Length;
-							// Bit 128 on a string length marks Huffman encoding; the plain branch
-							// leaves it clear.
-							HeadersFrame.EncodeInteger(buffer, encodedLength, 128, 128);
-							buffer.S(encoded, 0, encodedLength);
+						index = HpackTables.T.g(name);
+						if (index != -1)
+						{
+							// Name-only match: literal with incremental indexing, pattern 01 with a
+							// 6-bit name index.
+							HeadersFrame.EncodeInteger(buffer, index, 64, 64);
 						}
 						else
 						{
-							HeadersFrame.EncodeInteger(buffer, name.Length, 128, 0);
-							buffer.i(AsciiStrings.GetBytes(name));
-						}
+							// A lone 64 byte means incremental indexing with a literal name after it.
+							buffer.R(64);
+							HeadersFrame.EncodeString(buffer, name, huffman);
+						}
+						// For pattern 01 the peer adds this field to its table, so the encoder table
+						// must get the same entry in the same order.
+						HpackTables.T.GetEncoderTable().Add(name, value);
+						HeadersFrame.EncodeString(buffer, value, huffman);
 					}
-					// For pattern 01 the peer adds this field to its table, so the encoder table
-					// must get the same entry in the same order.
-					HpackTables.T.GetEncoderTable().Add(name, value);
-					if (huffman)
-					{
-						byte[] encoded = HuffmanCodec.Encode(value);
-						int encodedLength = encoded.Length;
-						HeadersFrame.EncodeInteger(buffer, encodedLength, 128, 128);
-						buffer.S(encoded, 0, encodedLength);
-					}
-					else
-					{
-						HeadersFrame.EncodeInteger(buffer, value.Length, 128, 0);
-						buffer.i(AsciiStrings.GetBytes(value));
-					}
 				}
 			}
 			byte[] result = buffer.ToArray();
 			return result;
+		}
+		private static void EncodeString(FrameBuffer buffer, string text, bool huffman)
+		{
+			if (huffman)
+			{
+				byte[] encoded = HuffmanCodec.Encode(text);
+				int encodedLength = encoded.Length;
+				// Bit 128 on a string length marks Huffman encoding; the plain branch
+				// leaves it clear.
+				HeadersFrame.EncodeInteger(buffer, encodedLength, 128, 128);
+				buffer.S(encoded, 0, encodedLength);
+			}
+			else
+			{
+				HeadersFrame.EncodeInteger(buffer, text.Length, 128, 0);
+				buffer.i(AsciiStrings.GetBytes(text));
+			}
 		}
 		// RFC 7541 section 5.1 integers; prefix is 2^N for an N-bit prefix.
 		private static void EncodeInteger(FrameBuffer buffer, int value, int prefix, int flags)
@@ -303,6 +349,7 @@
 			return result;
 		}
 		private bool useHuffman = true;
+		private bool neverIndexSensitive = false;
 		private int padLength = 0;
 		private int weight = 0;
 		private int streamDependency = 0;
@@ -316,5 +363,12 @@
                 "transfer-encoding",
                 "upgrade"
 		};
+		private static string[] sensitiveHeaders = new string[]
+		{
+			"authorization",
+			"proxy-authorization",
+			"cookie",
+			"set-cookie"
+		};
 	}
 }
